Preset dialog buttons always make the affirmative answer the default and the one a countdown may press. For a question such as whether to discard or overwrite something, an unattended dialog with a countdown therefore answers OK or Yes, and code that wants the safe answer must build its own buttons and lose the preset labels.

Code that asks for preset buttons should be able to say which answer is the default and countdown target. Without a choice, or with one the preset does not contain, OK or Yes stays the default. Button order and labels must not change.

GetPreSetButtons takes only a MessageDialogButton, so all a caller can say is which set of buttons to show. Which of them is the default is settled further down, in GetButtonInfoByResult: the OK and Yes branches write IsDefault = true and IsCountDown = true, and the Cancel and No branches write neither. The comment there states the consequence, that a countdown over preset buttons closes with the affirmative result.

That is a sensible rule for a notice that may dismiss itself, and a poor one for a question whose affirmative answer is the risky one. If a YesNo dialog with a countdown asks whether to overwrite something and nobody is at the screen, the answer that comes back is Yes. The only way round it is to build MessageDialogButtonInfo objects by hand, which means repeating the lookup of localized labels that these methods exist to do.

Take MessageDialogButton.YesNo under the present lines. The list holds No and then Yes; No carries neither flag, and Yes carries both. No argument alters that. What I want is that the same preset, asked for with MessageBoxResult.No as the default, gives the same two buttons in the same order with the same labels, but with both flags true on No and both false on Yes.

The smallest compatible way in is an optional second parameter on GetPreSetButtons, defaulting to MessageBoxResult.None. The dialog helper class calls the method with a single argument, and that call still compiles and still marks OK or Yes. None suits the meaning of no preference, because no preset button has that result, so it cannot collide with a real choice. It also keeps the parameter in the same type the buttons already use for Result, with no new enum to learn.

I considered letting the caller adjust the flags on the returned list instead. The objects are new on every call, so that would be safe, but each caller would have to clear two flags on one button and set two on another, and forgetting one half leaves two countdown-eligible buttons. The existing comment says the first eligible button in the list is the one a countdown presses, so such a slip would pick a winner by list position. Deciding it where the buttons are built avoids that.

I also considered two separate parameters, one for the default button and one for the countdown target. The present code always sets both flags together, and I see good reason to keep them paired: the answer given by leaving the dialog alone ought to be the one it presents as the default. Splitting them would allow a dialog that highlights No and then times out as Yes, which is hard to defend. One choice drives both flags.

The awkward case is a choice that does not belong to the preset, such as Yes for OKCancel or Cancel for YesNo. If I simply compared each button's result with the requested one, such a call would produce a list with no default and nothing a countdown may press. What the view model does with that still has to be checked, but it is not a state I want to create. So the requested result is resolved first, in a small helper that knows which alternatives each preset offers and otherwise returns the affirmative one.

Throwing on a mismatched choice would be the stricter option. This method is lenient already: a MessageDialogButton value it does not handle gives an empty list rather than an exception, and a dialog is a bad place to fail over a preference. Falling back to OK or Yes is what such a caller gets today in any case. With the fallback, OKCancel asked for with Yes resolves to OK, so OK has both flags true and Cancel has both false, exactly one default as before. The helper's default branch returns OK, which is right for the single-button preset and harmless for an unhandled value, since that adds no buttons.

Inside GetButtonInfoByResult the resolved result arrives as a second argument and is compared once with the button's own result. All four branches then assign IsDefault and IsCountDown from that one boolean. For Cancel and No this means an explicit false where nothing is assigned at present; that matches the current state as long as both properties start out false, which the comment about only OK and Yes being marked implies. Treating the four branches alike also removes the hidden rule that two of them are special.

The order of the list must not move. The comment in the switch explains that the view model mirrors list order into grid columns, which puts the affirmative button in column 0. Moving the chosen default to the end would shift buttons about from one dialog to the next, so I leave the order alone. That comment also claims the affirmative button is the one a countdown presses, and the comment in the second method says the same in other words. Both stop being true in general, so both are reworded.

One limit is worth stating. The choice is available to code that calls GetPreSetButtons, and the dialog helper passes only the preset today, so its own callers see no difference until it offers the choice too. Custom buttons are untouched: the view model adds them after the preset ones, and if a custom button is also countdown-eligible, the preset default probably still wins by coming first.

A test should fix the old behaviour first: for each preset without a second argument, the results in order and the flags true only on OK or Yes. Then it should ask for Cancel on OKCancel, for No and for Cancel on YesNoCancel, and for No on YesNo, and check that exactly the named button has both flags while the order is the same. Last come the mismatches, Yes on OKCancel and Cancel on YesNo, which must mark OK and Yes. The labels depend on the current language resource, so comparing results and flags rather than text keeps the test independent of the language.

@@ -55,55 +55,84 @@
         /// 获取预设按钮
         /// </summary>
         /// <param name="preSetButton"></param>
+        /// <param name="defaultResult">默认按钮及倒计时按钮的结果(不设置或不在该组按钮中时为OK或Yes)</param>
         /// <returns></returns>
-        public static List<MessageDialogButtonInfo> GetPreSetButtons(MessageDialogButton preSetButton)
+        public static List<MessageDialogButtonInfo> GetPreSetButtons(MessageDialogButton preSetButton, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Builds a new list of new button objects on every call, so the layout fields the view
             // model writes into them never reach another dialog. A value not handled below, such
             // as None, yields an empty list.
             List<MessageDialogButtonInfo> messageDialogButtonInfos = new List<MessageDialogButtonInfo>();
+            MessageBoxResult resolvedDefault = GetDefaultResult(preSetButton, defaultResult);
             switch (preSetButton)
             {
                 case MessageDialogButton.OK:
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.OK));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.OK, resolvedDefault));
                     break;
                 // Cancel is added before OK, and No before Yes below. The view model mirrors list
-                // order into grid columns, so the affirmative button lands in column 0, and it is
-                // the first button in the list that a countdown can press.
+                // order into grid columns, so the affirmative button lands in column 0. The order
+                // is the same whichever button is the default; only the default button can be
+                // pressed by a countdown.
                 case MessageDialogButton.OKCancel:
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Cancel));
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.OK));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Cancel, resolvedDefault));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.OK, resolvedDefault));
                     break;
                 case MessageDialogButton.YesNoCancel:
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Cancel));
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.No));
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Yes));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Cancel, resolvedDefault));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.No, resolvedDefault));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Yes, resolvedDefault));
 
                     break;
                 case MessageDialogButton.YesNo:
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.No));
-                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Yes));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.No, resolvedDefault));
+                    messageDialogButtonInfos.Add(GetButtonInfoByResult(MessageBoxResult.Yes, resolvedDefault));
                     break;
             }
             return messageDialogButtonInfos;
         }
 
-        private static MessageDialogButtonInfo GetButtonInfoByResult(MessageBoxResult messageBoxResult)
+        /// <summary>
+        /// 获取默认按钮的结果
+        /// </summary>
+        /// <param name="preSetButton"></param>
+        /// <param name="requestedResult"></param>
+        /// <returns></returns>
+        private static MessageBoxResult GetDefaultResult(MessageDialogButton preSetButton, MessageBoxResult requestedResult)
+        {
+            // A choice counts only when the preset contains that button. Anything else falls back
+            // to the affirmative result, so a non-empty preset always has exactly one default.
+            bool isCancel = requestedResult == MessageBoxResult.Cancel;
+            bool isNo = requestedResult == MessageBoxResult.No;
+            switch (preSetButton)
+            {
+                case MessageDialogButton.OKCancel:
+                    return isCancel ? requestedResult : MessageBoxResult.OK;
+                case MessageDialogButton.YesNoCancel:
+                    return isCancel || isNo ? requestedResult : MessageBoxResult.Yes;
+                case MessageDialogButton.YesNo:
+                    return isNo ? requestedResult : MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        private static MessageDialogButtonInfo GetButtonInfoByResult(MessageBoxResult messageBoxResult, MessageBoxResult defaultResult)
         {
             // Labels are looked up, by the keys OK, Cancel, Yes and No, in the language resource
             // that is current when this is called.
             LanguageRes rd = GetLanguageHelper.GetCurrentLanguageResource();
             MessageDialogButtonInfo messageBoxButtonInfo = null;
+            // Only the button carrying defaultResult is marked default and countdown-eligible, so
+            // a countdown over preset buttons closes with that result.
+            bool isDefault = messageBoxResult == defaultResult;
             switch (messageBoxResult)
             {
-                // Only OK and Yes are marked default and countdown-eligible, so a countdown over
-                // preset buttons closes with the affirmative result.
                 case MessageBoxResult.OK:
                     messageBoxButtonInfo = new MessageDialogButtonInfo()
                     {
                         Content = rd["OK"].ToString(),
-                        IsDefault = true,
-                        IsCountDown = true,
+                        IsDefault = isDefault,
+                        IsCountDown = isDefault,
                         Result = MessageBoxResult.OK
                     };
                     break;
@@ -111,6 +140,8 @@
                     messageBoxButtonInfo = new MessageDialogButtonInfo()
                     {
                         Content = rd["Cancel"].ToString(),
+                        IsDefault = isDefault,
+                        IsCountDown = isDefault,
                         Result = MessageBoxResult.Cancel
                     };
                     break;
@@ -118,8 +149,8 @@
                     messageBoxButtonInfo = new MessageDialogButtonInfo()
                     {
                         Content = rd["Yes"].ToString(),
-                        IsDefault = true,
-                        IsCountDown = true,
+                        IsDefault = isDefault,
+                        IsCountDown = isDefault,
                         Result = MessageBoxResult.Yes
                     };
                     break;
@@ -127,6 +158,8 @@
                     messageBoxButtonInfo = new MessageDialogButtonInfo()
                     {
                         Content = rd["No"].ToString(),
+                        IsDefault = isDefault,
+                        IsCountDown = isDefault,
                         Result = MessageBoxResult.No
                     };
                     break;
